When a subroutine section fails to load, the caller learns only that it failed. A section cut off before its rung count, a single rung that cannot be decoded and a problem after all the rungs are in look exactly alike. Someone with a damaged ladder file therefore cannot be told which rung to look at. After a load, the code that asked for it should be able to find out how many rungs the section claims to hold and, if a rung stopped the load, which one. Existing calls, their results and the file layout must stay as they are.

ReadSubroutineProgram answers with a bool. An exception ends in the catch block, which prints one fixed message and returns false, and a rung that comes back null from RungSerializer.Read ends the load as well. By then the method knows the rung count and the position of the rung it is working on, but both live in locals, soRungCount and ctr, and vanish when it returns. The information exists at the moment of failure and is simply thrown away.

The code that opens a project file creates a serializer inside an if condition and tests only the bool, so that way of calling has to keep compiling and keep its meaning. That rules out a different return type or an extra out parameter. The class is already an instance holding state, namely the file version and the write buffer, so two read-only properties fit: RungCountInFile and FailedRungIndex. A caller that wants the detail keeps the serializer in a variable and asks it after the load; one that does not care changes nothing.

I could throw an exception carrying the position instead, but the catch block deliberately turns every exception into false, and callers probably rely on that. Adding the rung number to the console message would not help either, because a calling program cannot sensibly read it back, and the text would change for no gain. An enum of load stages is another option, but two integers already separate the cases that matter: no count read, stopped on a rung, and stopped outside the rungs.

The awkward part is that ctr belongs to the for loop, so the catch block has no access to it. Rather than record the position at each way out, I set failedRungIndex to ctr at the top of every pass and put it back to -1 once the loop has finished. Whatever ends a pass early then leaves the right value behind, whether Read returns null, Read throws, or AddNewRung throws. The field is briefly set for rungs that turn out fine, so its comment describes it as the rung being loaded.

Take a section that declares five rungs where the third comes back null. Under the present lines the caller gets false and nothing else. Under the new lines it still gets false, while RungCountInFile is 5 and FailedRungIndex is 2, counting from zero as the loop does. If the stream has only two bytes left, ReadInt32 throws, the result is false as before, and both properties are -1. A clean load of five rungs gives true, 5 and -1.

A failure in SetRPRInfo, or in the conversion of an imported subroutine, happens after the index is back at -1. The caller then sees a real count with no rung to blame, which is honest, since no single rung is known to be at fault. I do not tell those two steps apart. Clearing the existing rung list comes after the count is stored and before the loop, so a failure there reads the same way, and the property comment speaks of failing outside the rungs for that reason.

One instance may be used for several loads, so both values are reset before the count is read; otherwise a truncated second section would show the first section's numbers. The reset sits inside the try block, so a stream that BinaryReader refuses still throws to the caller as it does today, before anything is reset. The properties explain a false result, and that case gives none. A damaged count of -1 would look like no count at all, which I accept, because such a value says nothing useful anyway.

Tests should pin down the null rung in the middle, a rung that throws, a section too short for its count, a failure after the last rung, and a clean load following a failed one on the same instance. Each should check the bool as well as both properties, so that the old contract is guarded too. Nothing in the written layout is touched, so existing files need no new case.

@@ -31,6 +31,34 @@
         /// used.
         /// </summary>
         int windLDRFileVersion;
+        /// <summary>
+        /// Rung count taken from the section by the last load; -1 while no count has been read.
+        /// </summary>
+        int rungCountInFile = -1;
+        /// <summary>
+        /// Zero-based position of the rung being loaded; -1 outside the rung loop. A load that
+        /// stops inside the loop leaves it on the rung that stopped it.
+        /// </summary>
+        int failedRungIndex = -1;
+
+        /// <summary>
+        /// Number of rungs the section read last claims to hold, or -1 if its rung count could not
+        /// be read or nothing has been loaded yet.
+        /// </summary>
+        public int RungCountInFile
+        {
+            get { return rungCountInFile; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the rung that made the last ReadSubroutineProgram call return false.
+        /// It is -1 if that call succeeded or failed outside the rungs, for example while reading
+        /// the rung count or converting the instructions of an imported subroutine.
+        /// </summary>
+        public int FailedRungIndex
+        {
+            get { return failedRungIndex; }
+        }
 
         public SubroutineProgramSerializer()
         {
@@ -81,13 +109,21 @@
             BinaryReader binaryReader = new BinaryReader(fileStream);
             try
             {
+                // Forget what an earlier load with this instance recorded, so that a section too
+                // short for its rung count does not report the numbers of the previous one.
+                rungCountInFile = -1;
+                failedRungIndex = -1;
                 int soRungCount = binaryReader.ReadInt32();
+                rungCountInFile = soRungCount;
                 // Existing rungs are cleared so the subroutine holds only this section's rungs. If
                 // a later rung fails, the rungs read before it remain in the list.
                 newSubroutine.RungList.Clear();
                 int address = 0;
                 for (int ctr = 0; ctr < soRungCount; ctr++)
                 {
+                    // Set before the rung is read, so that both a null rung and an exception leave
+                    // the index on the rung that stopped the load.
+                    failedRungIndex = ctr;
                     RungSerializer rungSerializer = new RungSerializer(windLDRFileVersion, filePLCType);
                     IRung rung = rungSerializer.Read(binaryReader, symbolTable, importingSubroutineFileVersion, subroutineImported);
                     if (rung == null)
@@ -110,6 +146,8 @@
                     }
                     newSubroutine.AddNewRung(rung);
                 }
+                // Every rung is in; a failure from here on belongs to no single rung.
+                failedRungIndex = -1;
                 //Store the subroutine RPR Remote or not info in RungList
                 newSubroutine.SetRPRInfo();
                 // Imported subroutines are converted from the file's PLC type to this subroutine's
@@ -122,7 +160,8 @@
             }
             catch (Exception)
             {
-                // Any exception becomes a false result instead of being passed to the caller.
+                // Any exception becomes a false result instead of being passed to the caller, who
+                // can ask RungCountInFile and FailedRungIndex how far the load got.
                 Console.WriteLine("Problem with Subroutine Program");
                 return false;
             }
